When a C++ module fails to load and the cleanup after that failure also fails, the exception that reaches the host carries a fixed text, the primary exception and the nested one. The load step that was under way is lost, although an ordinary load failure reports it as its message. In neither case can the host tell how far the cleanup got.

Both exceptions should carry this in their Data, with the step text under "LoadStep" and the cleanup outcome under "LoadCleanup". Exception types, messages and inner exceptions stay as they are.

A failed load can surface in two ways. In im, the catch blocks call ij when flag is set and then call hf with ir(e) as the message, so the resulting ModuleLoadException names the step that was under way. If the cleanup inside ij throws, ij calls he instead, and he throws a ModuleLoadExceptionHandlerException. The hf call in im is then never reached.

The second way loses information. The message in he is a constant saying that a nested exception occurred after the primary one, and he receives only the two exceptions. The text that ir(e) would have supplied is available inside ij, because ij has e as a parameter, but nothing there reads it. So the worse of the two failures is the one that says less about where the load stopped.

There is a second gap, which affects both ways. The cleanup in ij has two parts: ie always runs, and ih runs only when the decrement brings fw to 0. When the nested exception is a real Exception, its stack trace probably shows which part threw. When the untyped catch is taken, he receives null as the nested exception, and nothing on the thrown object distinguishes ie from ih. A plain ModuleLoadException is equally silent: it does not say whether im unwound the fw increment or never had to.

I want to add these two facts without disturbing a host that already handles these exceptions. Appending the step to the message in he would be the shortest route, but it changes a text that someone may compare or log, and it leaves the host to parse prose. New properties on the exception classes would be cleaner to read, but those classes are defined elsewhere and this need does not justify widening them. Exception.Data exists on every exception, holds key and value pairs, and is meant for this kind of extra detail, so I use it for both types.

The two keys are LoadStepKey and LoadCleanupKey, with the values "LoadStep" and "LoadCleanup". Keeping them as constants means that the code which writes them and any code in this assembly which reads them cannot drift apart. The step value is the same text that an ordinary failure uses as its message, without trimming or rewording. The cleanup value is one of four short strings: "not needed", "completed", "failed in ie" and "failed in ih".

For he and hf I add longer overloads and keep the existing signatures. Both are internal static methods of a partial class, so other parts of the class may well call them, and those calls must still compile and behave as before. The two-argument he forwards to the longer one with null for both details, which keeps the constant message in a single place. AddLoadDetails leaves out a key whose value is null, so an exception thrown through the short overload gains no entries. The two-argument hf stays exactly as it is, and the new three-argument hf takes its step from errorMessage, because that is what im passes there.

In ij, a local named cleanup starts as "failed in ie" before the try block and becomes "failed in ih" immediately before ih is called. Naming the part that is about to run means that the value is already correct whenever control enters a catch block, and neither catch has to work anything out. Both of them pass ir(e) and cleanup to he. I read the step inside the catch blocks rather than at the top of ij, so a cleanup that succeeds does no additional work with the handle.

In im, a local with the same name starts as "not needed" and is set to "completed" only after ij has returned. The order matters: if ij throws, the assignment is skipped, but so is hf, and the exception from he already carries its own value. Therefore "completed" can never appear on an exception whose cleanup failed. The value "not needed" remains only when flag is still false, which means that the fw increment never happened. That is probably rare, but reporting a completed cleanup in that case would be wrong.

Take a failure where ir(e) gives "step A", fw is 1, the primary exception is P, and ih throws N. At present ij lowers fw to 0, ie returns, ih throws, and the host gets the constant message together with P and N, while "step A" appears nowhere in what he was given. With the new lines the message, P and N are the same, and Data additionally holds "step A" under "LoadStep" and "failed in ih" under "LoadCleanup". If ie threw instead, the second value would be "failed in ie".

Now take the same step with fw at 2 and a cleanup that works. The decrement gives 1, so ih is not called, ij returns, and im calls hf. Today that produces a ModuleLoadException with the message "step A" and P as its inner exception. Afterwards it produces the same exception with "step A" under "LoadStep" and "completed" under "LoadCleanup". Skipping ih here is normal behaviour, because fw has not reached 0, so "completed" is the honest description.

One risk deserves thought: calling ir(e) inside the catch blocks of ij could itself throw if the handle behind e were invalid, and that would hide the nested exception. im already relies on the same call straight after ij returns, so the handle is probably valid for the whole of that catch. Any other caller of ij would still have to be checked for the same guarantee. The uses of this class that I know of, a road side lookup through wv and an SDK version check, go nowhere near this path.

A test should pin down all four cleanup values and the presence of the step text on both exception types. It should also take the untyped catch, where the nested exception is null and "LoadCleanup" is the only hint about which part failed. Finally, it should call the two-argument he and hf directly and confirm that the message and inner exceptions are unchanged and that neither key is present. The comments on he and hf also need correcting, since ij now uses the longer he and there are three overloads of hf.

@@ -77,6 +77,18 @@
     internal static void* gk;
 
     /// <summary>
+    /// Key in Exception.Data for the step text that was current when a load failed, the same text
+    /// that im uses as the message of its ModuleLoadException.
+    /// </summary>
+    internal const string LoadStepKey = "LoadStep";
+
+    /// <summary>
+    /// Key in Exception.Data for the outcome of the cleanup after a failed load: "not needed",
+    /// "completed", "failed in ie" or "failed in ih".
+    /// </summary>
+    internal const string LoadCleanupKey = "LoadCleanup";
+
+    /// <summary>
     /// Windows API that encodes a pointer value; it is applied to each freshly allocated exit-list
     /// buffer.
     /// </summary>
@@ -269,19 +281,49 @@
     internal static void he(Exception innerException, Exception nestedException)
     {
         // Always throws, carrying both the exception that started the failure and the one raised
-        // while handling it; ij calls this when its cleanup fails.
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        // while handling it, but no load details.
+        he(innerException, nestedException, null, null);
+    }
+
+    internal static void he(Exception innerException, Exception nestedException, string loadStep, string loadCleanup)
+    {
+        // Always throws; ij calls this when its cleanup fails, so that the load step and the part
+        // of the cleanup that failed travel with the two exceptions.
+        ModuleLoadExceptionHandlerException exception = new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        AddLoadDetails(exception, loadStep, loadCleanup);
+        throw exception;
+    }
+
+    internal static void AddLoadDetails(Exception exception, string loadStep, string loadCleanup)
+    {
+        // A null value leaves its key out of Data altogether.
+        if (loadStep != null)
+        {
+            exception.Data[LoadStepKey] = loadStep;
+        }
+        if (loadCleanup != null)
+        {
+            exception.Data[LoadCleanupKey] = loadCleanup;
+        }
     }
 
     internal static void hf(string errorMessage)
     {
-        // Both overloads always throw, so code after a call to hf never runs.
+        // All three overloads always throw, so code after a call to hf never runs.
         throw new ModuleLoadException(errorMessage);
     }
 
     internal static void hf(string errorMessage, Exception innerException)
     {
         throw new ModuleLoadException(errorMessage, innerException);
+    }
+
+    internal static void hf(string errorMessage, Exception innerException, string loadCleanup)
+    {
+        // im passes the current step text as errorMessage, so it serves as the load step too.
+        ModuleLoadException exception = new ModuleLoadException(errorMessage, innerException);
+        AddLoadDetails(exception, errorMessage, loadCleanup);
+        throw exception;
     }
 
     internal static void hg(EventHandler handler)
@@ -423,6 +465,9 @@
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal static void ij(LanguageSupport* e, Exception innerException)
     {
+        // Names the part of the cleanup that is about to run, so the value is already right when a
+        // catch below reports it.
+        string cleanup = "failed in ie";
         try
         {
             // Undoes the fw increment that im made before its failure; this runs inside im's
@@ -431,19 +476,20 @@
             ie();
             if (flag)
             {
+                cleanup = "failed in ih";
                 ih();
             }
         }
         catch (Exception nestedException)
         {
-            // A failure during cleanup is reported together with the original load exception; the
-            // untyped catch covers thrown objects that do not derive from Exception and passes
-            // null in their place.
-            he(innerException, nestedException);
+            // A failure during cleanup is reported together with the original load exception and
+            // the load step held in e; the untyped catch covers thrown objects that do not derive
+            // from Exception and passes null in their place.
+            he(innerException, nestedException, ir((af*)(e)), cleanup);
         }
         catch
         {
-            he(innerException, null);
+            he(innerException, null, ir((af*)(e)), cleanup);
         }
     }
 
@@ -470,6 +516,8 @@
     internal static void im(LanguageSupport* e)
     {
         bool flag = false;
+        // Stays "not needed" unless fw was raised and ij has undone that without throwing.
+        string cleanup = "not needed";
         // The empty try with its work in finally forms a constrained region, so an asynchronous
         // abort cannot split fw's increment from setting flag; the catch undoes the increment only
         // if it happened.
@@ -497,16 +545,18 @@
                 // ij runs before hf because hf always throws; if ij itself throws, he's exception
                 // takes the place of the ModuleLoadException.
                 ij(e, innerException);
+                cleanup = "completed";
             }
-            hf(ir((af*)(e)), innerException);
+            hf(ir((af*)(e)), innerException, cleanup);
         }
         catch
         {
             if (flag)
             {
                 ij(e, null);
+                cleanup = "completed";
             }
-            hf(ir((af*)(e)), null);
+            hf(ir((af*)(e)), null, cleanup);
         }
     }
 
